In story mode, deleting a vessel that is not at rest on support at "earth" treats it as lost: the crew die, and player craft log a Destroyed incident. Code that offers the deletion can only find this out by carrying it out. Let callers ask beforehand, by vessel id and without changing the world, whether deleting it would count as a loss. What deletion itself does must stay the same.

The rule that separates a harmless removal from a loss sits inline in Delete, as a single condition: story mode is on and LandingAssessment.IsAtRestOnSupport is false for "earth". The branch under it begins with the handling for VesselKind.Player, and the header says the crew die there too. Nothing lets a caller evaluate that condition without also triggering its consequences. EndsCrossing already answers a similar advance question by vessel id, whether the last persistent vessel of a crossing is about to go, so the costlier consequence is the one that cannot be queried.

I could let callers repeat the two checks themselves, but then the "earth" rule would live in several places, and a warning could drift away from what deletion really does. A dry-run parameter on Delete is also unattractive: its boolean already means that the vessel was removed, and the session host calls Delete directly while the deletion command goes through DeleteAnywhere. Instead I move the condition into a private helper, IsLostWhenDeleted, have Delete branch on it, and add a public CountsAsLoss that takes an id as EndsCrossing does. Both then depend on one rule.

Take a player craft in orbit in story mode. Today IsStory is true and the rest check is false, so Delete enters the loss branch, and that is the first moment anyone learns of it. With the change, CountsAsLoss returns true for that id beforehand and Delete still enters the same branch. For a craft standing on support at "earth", the rest check is true, so CountsAsLoss gives false and Delete skips the branch as it does now. Outside story mode the helper returns false before it consults LandingAssessment, which keeps the short-circuit of the present && intact.

An id with no live vessel needs a decision. DeleteAnywhere ends by trying RemoveFormationVessel and then RemoveArchivedVessel, and neither attempt goes through Delete, so the loss branch is never reached; false is the honest answer there, and also for an unknown id. The query says nothing about the kind of vessel or whether anyone is aboard. A drifting vessel with no crew still counts as lost, because Delete takes the same branch for it, so a caller that wants to word a warning around casualties has to look at the crew itself. The answer also holds only for the moment it is asked: a craft that lands while a prompt is open may be judged differently on deletion. Delete therefore keeps evaluating the rule itself and accepts no earlier answer.

Tests should pin the agreement between the two: for a story craft in flight, one at rest at "earth" and one outside story mode, CountsAsLoss should match whether Delete then logs an incident for a player craft. A further case should cover formation, archived and unknown ids, all returning false, and another should check that asking leaves vessels and incidents untouched. That last point relies on IsAtRestOnSupport being a pure check, which is probably so but still has to be confirmed. Existing callers need no change, since no public signature moves.

@@ -3,7 +3,8 @@
  * "earth" is treated as lost first: player craft log a Destroyed incident, all crew die, and
  * astronauts also run out of oxygen. DeleteAnywhere looks among live vessels, then formation
  * vessels, then archived ones, and ends an emptied interstellar crossing. EndsCrossing reports
- * whether a live interstellar vessel is the last persistent one.
+ * whether a live interstellar vessel is the last persistent one. CountsAsLoss reports, without
+ * deleting anything, whether deleting a live vessel would treat it as lost.
  */
 using GarleZa.Core.Rocket.Parts;
 
@@ -20,8 +21,7 @@
             return false;
         }
 
-        // Outside story mode, deletion is only removal, with no incident or casualties.
-        if (world.Progression.IsStory && !LandingAssessment.IsAtRestOnSupport(world, vessel, "earth"))
+        if (IsLostWhenDeleted(world, vessel))
         {
             if (vessel.Kind == VesselKind.Player)
             {
@@ -64,6 +64,27 @@
         return world.RemoveFormationVessel(vesselId) || world.RemoveArchivedVessel(vesselId);
     }
 
+    public static bool CountsAsLoss(WorldState world, string vesselId)
+    {
+        // Formation and archived vessels are not removed through Delete, so only a live vessel
+        // can be lost.
+        Vessel? vessel = world.ById(vesselId);
+        return vessel != null && IsLostWhenDeleted(world, vessel);
+    }
+
+    // Shared by Delete and CountsAsLoss, so that the answer given beforehand follows the same rule
+    // as the deletion.
+    private static bool IsLostWhenDeleted(WorldState world, Vessel vessel)
+    {
+        // Outside story mode, deletion is only removal, with no incident or casualties.
+        if (!world.Progression.IsStory)
+        {
+            return false;
+        }
+
+        return !LandingAssessment.IsAtRestOnSupport(world, vessel, "earth");
+    }
+
     public static bool EndsCrossing(WorldState world, string vesselId)
     {
         Vessel? vessel = world.ById(vesselId);
